The numbering tests cover too few cases. Nothing checks that two budgets inserted before a single Save get different numbers. Nothing checks that budgets in another serie or another year start their own count, or that consecutive albaranes in one serie are numbered in sequence. A null serie is never checked as a key of its own beside a named one. The concurrency case only covers a commit, not a transaction that is rolled back. These are the ways numbering usually breaks on a shop floor, so the suite should cover them without loosening any existing check.

The file tests numbering from two sides. One side calls NumeroDocRepositorio.ObtenerNumeroDoc directly with a type, a serie, a local, a year and a last argument. The other side inserts documents through their repositories and lets Save run the insert hooks that assign Numero. The existing cases show a few things. One key counts 1, 2, 3. Each field of the key separates counters. Budgets saved one after the other get 1 and 2. A direct invoice, its albarán, and a third invoice in serie "B" are numbered independently. The concurrency case shows that a number held by another transaction and then committed is not handed out again.

Several cases that matter in daily use are not pinned down. UnPresupuestoGuardadoRecibeSuNumero always calls Save after each single insert. If the insert hooks in one Save all read the counter before any of them stored it back, two budgets saved together could both receive 1, and no existing test would notice. The comment in that test also says the two budgets share serie and year. That suggests the hook probably builds its key from Serie and Fecha.Year, but no test shows that a different year or a different serie actually restarts at 1 for budgets. The direct calls check this for TipoFactura only.

Albaranes are only ever saved one per serie, so their sequence past 1 is never seen. A null serie appears only in the concurrency case. Nothing shows that null and a named serie of the same type keep apart, and a stored procedure that compares serie with plain equality is exactly where NULL tends to go wrong. Finally, a transaction that takes a number and then rolls back is a normal event when a point of sale cancels mid-document. Nothing says what the next request receives then.

I keep to test additions and leave every existing assertion as it is. I add one Fact for the null serie beside CadaClaveDeLaNumeracionCuentaPorSuCuenta. It alternates FacturacionCliente with null and with "A" on the same local, year and last argument, and expects 1, 1, 2, 2. If null were folded into "A", or if a null key never matched itself and always started over, the third or fourth call would show it. I use FacturacionCliente because that is the type the concurrency case already uses with a null serie.

For the rollback I copy the shape of DosPuestosQuePidenALaVezElPrimerNumeroNoRecibenElMismo. It uses the same second FbConnection from the environment connection string, the same EXECUTE PROCEDURE P_OBTENER_NUMERODOC(2, NULL, 1, 2026, 1) that must return 1, and the same Task.Run and WhenAny with one second. The difference is transaccion.Rollback() instead of Commit(). After a rollback, number 1 was never used, so the pending call may legitimately receive 1. It may also fail with FbException if the database does not wait on the lock. The only wrong outcome is a gap, so I assert that numero is null or 1. The follow-up call then has to give the next free number. With numero equal to 1 that is 2. With a failure, numero ?? 0 plus 1 gives 1, because nobody holds 1 any more. That mirrors the existing (numero ?? 1) + 1 in the commit case, where after a failure the next number is 2 because 1 stays taken.

Here is one worked example under the present suite. If the procedure wrongly kept the counter advanced after a rollback, the pending call would return 2 and the next call 3, and no test would fail. Under the new case, numero equal to 2 fails the first assertion, because 2 is neither null nor 1.

For albaranes I add a Fact that saves three documents one Save at a time: "A", "A", then "B", all on local 1 and dated 2026-05-01 as in the first test. It expects 1, 2, 1. To avoid repeating the four setup lines three times, I add a small private static helper in the test class. It calls AlbaranClRepositorio.NuevoAlbaranCl() and sets IdLocal, Serie and Fecha exactly as AlGuardarCadaEntidadPasaPorLosMetodosDeSuRepositorio does. It only uses calls the file already makes in the same way.

For budgets I add three Facts after UnPresupuestoGuardadoRecibeSuNumero. The first inserts two budgets in serie "P" and calls Save once. Following the first test, where Save returns the number of inserted rows, I expect Save to return 2. The numbers, sorted, must be 1 and 2. I sort because the order in which the hooks run within one Save is not something the tests promise. The second saves "P", then "Q", then "P" again and expects 1, 1, 2. Like the direct-call test, this shows the other serie neither resets nor advances the first. The third saves two "P" budgets dated 2026 and 2027 and expects both to get 1. That rests on the hook probably passing the year of Fecha into the key. The existing comment about same serie and year points that way, and the direct calls show that year is part of the key.

Here is a second worked example. With the present lines, budgets saved together are never exercised. Under the new case, a hook that read the counter twice before writing would give both budgets Numero 1. The sorted pair {1, 1} then fails against {1, 2}, and Assert.NotEqual fails as well.

I considered putting the new budget cases inside UnPresupuestoGuardadoRecibeSuNumero, since they share the same setup. I keep them as separate Facts instead. Each test gets a fresh database, so every case starts its counters at zero and a failure names the rule that broke. Merging them would make the later expectations depend on the earlier saves.

There are edge cases to consider. The rollback test uses the same key as the commit test, (2, NULL, 1, 2026, 1). Each Fact runs on its own database, so the tests do not interfere. I avoid an empty serie string entirely, because its meaning as a key is not defined anywhere I can rely on. In the year test, the first budget's date has to be in 2026 and the second's in 2027. Months do not matter, since the existing test already shows that two months of one year share a count.

The header comment describes what the file checks, so it has to grow. It should mention documents saved together, the serie and year splits for budgets, the albarán sequence, the null serie, and the rollback. The existing comments inside the older tests stay true, because nothing in those tests changes.

The new cases should pin down four things. First, one Save never hands the same number to two documents. Second, serie and year restart budget numbering while the original counter continues. Third, a null serie is a key of its own. Fourth, a rolled-back number is free again with no gap. Each assertion states the values exactly, so a regression shows up as a specific wrong number and not as a vague failure.

@@ -4,7 +4,9 @@
  * NumeroDocRepositorio keeps one counter per key, and what a second request gets while another
  * transaction holds the first number uncommitted. They also build, save and read back a direct
  * invoice with its albarán, lines and importes, and check that budgets are numbered in the order
- * they are saved.
+ * they are saved. Further cases check that documents saved together get distinct numbers, that
+ * budgets in another serie or year start their own count, that albaranes of one serie follow each
+ * other, that a null serie keeps its own counter, and that a rolled back number is free again.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,22 @@
         }
 
         [Fact]
+        public void UnaSerieNulaCuentaAparteDeLasSeriesConNombre()
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                var numeros = unitOfWork.NumeroDocRepositorio;
+                // Trace: the null serie starts at 1, serie "A" with the rest of the key equal also
+                // starts at 1, and each then continues at 2. Neither counter takes a number from
+                // the other.
+                Assert.Equal(1, numeros.ObtenerNumeroDoc(TipoNumeroDoc.FacturacionCliente, null, 1, 2026, 1));
+                Assert.Equal(1, numeros.ObtenerNumeroDoc(TipoNumeroDoc.FacturacionCliente, "A", 1, 2026, 1));
+                Assert.Equal(2, numeros.ObtenerNumeroDoc(TipoNumeroDoc.FacturacionCliente, null, 1, 2026, 1));
+                Assert.Equal(2, numeros.ObtenerNumeroDoc(TipoNumeroDoc.FacturacionCliente, "A", 1, 2026, 1));
+            }
+        }
+
+        [Fact]
         public async Task DosPuestosQuePidenALaVezElPrimerNumeroNoRecibenElMismo()
         {
             // This second connection uses the connection string that BaseDatosPrueba put in the
@@ -125,6 +143,35 @@
         }
 
         [Fact]
+        public async Task UnNumeroCuyaTransaccionSeDeshaceVuelveAEstarLibre()
+        {
+            using (var conexion = new FbConnection(Environment.GetEnvironmentVariable(FbContext.UnitOfWorkContextName)))
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // Otro puesto toma el primer número de la serie y después deshace su transacción
+                conexion.Open();
+                var transaccion = conexion.BeginTransaction();
+                var comando = new FbCommand("EXECUTE PROCEDURE P_OBTENER_NUMERODOC(2, NULL, 1, 2026, 1)", conexion, transaccion);
+                Assert.Equal(1, comando.ExecuteScalar());
+
+                var numeros = unitOfWork.NumeroDocRepositorio;
+                var pedido = Task.Run(() => numeros.ObtenerNumeroDoc(TipoNumeroDoc.FacturacionCliente, null, 1, 2026, 1));
+                await Task.WhenAny(pedido, Task.Delay(1000));
+                transaccion.Rollback();
+                int? numero = null;
+                try { numero = await pedido; }
+                catch (FbException) { }
+
+                // The rolled back number was never used, so the pending call may receive it or
+                // fail. Any other number would leave a gap at 1.
+                Assert.True(numero == null || numero == 1);
+                // With 1 received the next is 2. After a failure (null, treated as 0) the free
+                // number 1 is handed out next.
+                Assert.Equal((numero ?? 0) + 1, numeros.ObtenerNumeroDoc(TipoNumeroDoc.FacturacionCliente, null, 1, 2026, 1));
+            }
+        }
+
+        [Fact]
         public void UnaFacturaDirectaSeGuardaConSuAlbaranYSeLeeConSusLineasEImportes()
         {
             int idArticulo;
@@ -197,6 +244,34 @@
         }
 
         [Fact]
+        public void LosAlbaranesDeUnaMismaSerieSeNumeranSeguidos()
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // Two albaranes of serie "A" follow each other. One of serie "B" starts at 1.
+                var primero = NuevoAlbaran(unitOfWork, "A");
+                var segundo = NuevoAlbaran(unitOfWork, "A");
+                var otraSerie = NuevoAlbaran(unitOfWork, "B");
+                unitOfWork.AlbaranClRepositorio.Insert(primero);
+                unitOfWork.Save();
+                unitOfWork.AlbaranClRepositorio.Insert(segundo);
+                unitOfWork.Save();
+                unitOfWork.AlbaranClRepositorio.Insert(otraSerie);
+                unitOfWork.Save();
+                Assert.Equal(new[] { 1, 2, 1 }, new[] { primero.Numero, segundo.Numero, otraSerie.Numero });
+            }
+        }
+
+        private static AlbaranCl NuevoAlbaran(UnitOfWork unitOfWork, string serie)
+        {
+            var albaran = unitOfWork.AlbaranClRepositorio.NuevoAlbaranCl();
+            albaran.IdLocal = 1;
+            albaran.Serie = serie;
+            albaran.Fecha = new DateTime(2026, 5, 1);
+            return albaran;
+        }
+
+        [Fact]
         public void UnPresupuestoGuardadoRecibeSuNumero()
         {
             using (var unitOfWork = new UnitOfWork())
@@ -212,5 +287,58 @@
                 Assert.Equal(new[] { 1, 2 }, new[] { primero.Numero, segundo.Numero });
             }
         }
+
+        [Fact]
+        public void DosPresupuestosGuardadosJuntosNoRecibenElMismoNumero()
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // Both budgets are inserted before a single save. The order of the two numbers is
+                // not fixed, but together they must be 1 and 2.
+                var primero = new Presupuesto { IdLocal = 1, Serie = "P", Fecha = new DateTime(2026, 1, 10) };
+                var segundo = new Presupuesto { IdLocal = 1, Serie = "P", Fecha = new DateTime(2026, 1, 10) };
+                unitOfWork.PresupuestoRepositorio.Insert(primero);
+                unitOfWork.PresupuestoRepositorio.Insert(segundo);
+                Assert.Equal(2, unitOfWork.Save());
+                Assert.NotEqual(primero.Numero, segundo.Numero);
+                Assert.Equal(new[] { 1, 2 }, new[] { primero.Numero, segundo.Numero }.OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void UnPresupuestoDeOtraSerieEmpiezaSuPropiaCuenta()
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // Trace: "P" gets 1, "Q" starts at 1, and "P" then continues at 2.
+                var primero = new Presupuesto { IdLocal = 1, Serie = "P", Fecha = new DateTime(2026, 1, 10) };
+                var otraSerie = new Presupuesto { IdLocal = 1, Serie = "Q", Fecha = new DateTime(2026, 1, 10) };
+                var segundo = new Presupuesto { IdLocal = 1, Serie = "P", Fecha = new DateTime(2026, 1, 10) };
+                unitOfWork.PresupuestoRepositorio.Insert(primero);
+                unitOfWork.Save();
+                unitOfWork.PresupuestoRepositorio.Insert(otraSerie);
+                unitOfWork.Save();
+                unitOfWork.PresupuestoRepositorio.Insert(segundo);
+                unitOfWork.Save();
+                Assert.Equal(new[] { 1, 1, 2 }, new[] { primero.Numero, otraSerie.Numero, segundo.Numero });
+            }
+        }
+
+        [Fact]
+        public void UnPresupuestoDeOtroAnoEmpiezaSuPropiaCuenta()
+        {
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // Same serie and local, but the second budget is dated in the next year, so it
+                // starts its own count at 1.
+                var primero = new Presupuesto { IdLocal = 1, Serie = "P", Fecha = new DateTime(2026, 12, 30) };
+                var siguienteAno = new Presupuesto { IdLocal = 1, Serie = "P", Fecha = new DateTime(2027, 1, 2) };
+                unitOfWork.PresupuestoRepositorio.Insert(primero);
+                unitOfWork.Save();
+                unitOfWork.PresupuestoRepositorio.Insert(siguienteAno);
+                unitOfWork.Save();
+                Assert.Equal(new[] { 1, 1 }, new[] { primero.Numero, siguienteAno.Numero });
+            }
+        }
     }
 }
